The filter tabs on the "What to do" page give no idea of what is behind them. The plan can return the actions for one tab at a time, but it cannot say how many actions each tab holds, so a user has to click through every tab to learn that some are empty.

Make the number of actions per tab available from the plan, for every tab including empty ones. Each number must always equal the length of the list that tab shows, with finished actions hidden or not. The lists themselves must stay exactly as they are.

Filter takes a list, one PlanFilter level and the hideDone switch, and returns the matching actions. The rule for what belongs to a tab sits in a lambda inside its Where call, so the only way to ask about a tab is to build its list. Nothing in the plan answers the question for all tabs together. The main window filters a sorted plan by the one selected tab, so a number for the other tabs would need extra work on its side.

A caller could loop over the levels, call Filter for each and read the length. That gives correct numbers, but it allocates a list per tab only to throw it away, and every page wanting numbers has to repeat the loop. Writing a second set of conditions just for counting would be worse. The rule has details that are easy to get slightly wrong: PlanFilter.MostLikeMyMoney drops finished actions even when hideDone is false, and it covers everything up to and including Safety.NeedsAttention. Two copies of that would sooner or later disagree, and a tab would promise three actions and show two.

So I move the rule, unchanged, into a private predicate, Shows, which takes an action, a level and hideDone. Filter becomes a Where over that predicate, and the new public TabCounts uses the same predicate. The equality between a number and its list then follows from the structure. Filter keeps its name, parameters, return type and order, so the page and the existing tests, which call it with a list, a level and hideDone, compile and get what they get today.

TabCounts takes the levels from Enum.GetValues and starts each at zero before it looks at any action. That matters for empty tabs: a grouping of the actions would leave out a level with no matches, and a page reading that key would fail or need a fallback. Here an empty plan still gives an entry of 0 for every level. It also means that a level added to PlanFilter later gets a number without a change here, although it falls into the catch-all arm until the predicate has its own arm for it, exactly as it already would in Filter.

The tabs overlap, which is another reason against grouping by safety. An open Safe action belongs to the Safe tab, to MostLikeMyMoney and to the catch-all. The numbers therefore do not add up to the size of the plan, and I say so in the comment on the method so that nobody sums them for a total. The outer loop runs over the actions and the inner one over the levels, so the incoming sequence is read only once, which is kinder to a caller passing a lazy query.

Take a plan of two actions, one finished and Safe, the other open and Risky. Today Filter with PlanFilter.Safe and hideDone false returns one action, with hideDone true none, and PlanFilter.MostLikeMyMoney returns none either way. It returns the same after the change. TabCounts with hideDone false gives 1 for Safe, 1 for Risky, 0 for NeedsAttention, SuperRisky and MostLikeMyMoney, and 2 for a level handled by the catch-all arm. With hideDone true, Safe drops to 0 and the catch-all to 1, while Risky stays at 1.

The tests should pin the agreement itself: for a mixed plan, for every PlanFilter value and both settings of hideDone, the number equals the length of what Filter returns. One more case should pass an empty list and check that every level is present with 0. A third is worth having for a finished Safe action with hideDone false, since that is where the Safe and MostLikeMyMoney numbers differ.

The class comment says that building, sorting and filtering change nothing on the PC. Counting is just as harmless, so I add it to that sentence. Showing the numbers on the tabs is left to the page, which probably wants to refresh them whenever the plan is rebuilt or the box for hiding finished actions changes; here I only make the numbers available.

@@ -5,7 +5,7 @@
 /// <summary>
 /// The "What to do" page's list: one action per device problem, offered update, old driver worth a
 /// look and unused old driver copy, each with a plain-English reason, a safety level and a
-/// priority. Building, sorting and filtering it changes nothing on the PC.
+/// priority. Building, sorting, filtering and counting it changes nothing on the PC.
 /// </summary>
 public static class ActionPlan
 {
@@ -89,21 +89,29 @@
     }
 
     /// <summary>
+    /// How many actions each filter tab shows, without the finished ones when
+    /// <paramref name="hideDone"/>: always the length of the list <see cref="Filter"/> gives for
+    /// that tab. Every tab has an entry, an empty one 0. The tabs overlap, so the numbers do not
+    /// add up to the size of the plan.
+    /// </summary>
+    public static Dictionary<PlanFilter, int> TabCounts(IEnumerable<PlanAction> list, bool hideDone)
+    {
+        var tabs = Enum.GetValues<PlanFilter>();
+        var counts = tabs.ToDictionary(t => t, _ => 0);
+        foreach (var a in list)
+            foreach (var t in tabs)
+                if (Shows(a, t, hideDone)) counts[t]++;
+        return counts;
+    }
+
+    /// <summary>
     /// The actions the filter tab <paramref name="level"/> shows, in the order given, without the
     /// finished ones when <paramref name="hideDone"/>. "Most like my money+" is the Safe and
     /// Needs-attention actions that are not done; sorted by priority it puts the actions most worth
     /// doing at the least risk first.
     /// </summary>
     public static List<PlanAction> Filter(IEnumerable<PlanAction> list, PlanFilter level, bool hideDone) =>
-        list.Where(a => !(hideDone && a.Done) && level switch
-        {
-            PlanFilter.MostLikeMyMoney => !a.Done && a.Safety <= Safety.NeedsAttention,
-            PlanFilter.Safe => a.Safety == Safety.Safe,
-            PlanFilter.NeedsAttention => a.Safety == Safety.NeedsAttention,
-            PlanFilter.Risky => a.Safety == Safety.Risky,
-            PlanFilter.SuperRisky => a.Safety == Safety.SuperRisky,
-            _ => true,
-        }).ToList();
+        list.Where(a => Shows(a, level, hideDone)).ToList();
 
     /// <summary>
     /// Changing the driver of a class that is never rolled back automatically (network, storage,
@@ -112,6 +120,21 @@
     private static Safety DriverChange(string cls) =>
         !Pnp.IsSafeToRollBack(cls) ? Safety.Risky
         : cls.Equals("DISPLAY", StringComparison.OrdinalIgnoreCase) ? Safety.NeedsAttention : Safety.Safe;
+
+    /// <summary>
+    /// Whether the filter tab <paramref name="level"/> shows the action <paramref name="a"/>; the
+    /// one rule behind both the tab's list and its number.
+    /// </summary>
+    private static bool Shows(PlanAction a, PlanFilter level, bool hideDone) =>
+        !(hideDone && a.Done) && level switch
+        {
+            PlanFilter.MostLikeMyMoney => !a.Done && a.Safety <= Safety.NeedsAttention,
+            PlanFilter.Safe => a.Safety == Safety.Safe,
+            PlanFilter.NeedsAttention => a.Safety == Safety.NeedsAttention,
+            PlanFilter.Risky => a.Safety == Safety.Risky,
+            PlanFilter.SuperRisky => a.Safety == Safety.SuperRisky,
+            _ => true,
+        };
 
     /// <summary>The riskier of two levels.</summary>
     private static Safety Max(Safety a, Safety b) => a > b ? a : b;
